The knob has ShowTick, TickStep and TickFrequency settings, but turning ticks on only shifts the ring and knob inward slightly. No scale ever appears, so users cannot judge where the dot stands within the range.

With ShowTick on, draw small marks every TickStep units from MinValue and longer ones every TickFrequency marks, lined up with the dot. Let designers choose their colour through a TickColor property. The knob may shrink to make room. Leave marks out where they would run together or where a thick track leaves no space. ShowTick off must look as before.

The control promises a scale it never paints. When _showTick is set, OnPaint insets the ring by _tickWidth and the knob by _tickWidth plus _trackWidth, and that is the whole effect. The comment on _tickWidth says as much: it only widens the insets. With _tickWidth at 1, the visible result of asking for ticks is a one-pixel margin and nothing in it.

This matters because the settings are already in use. The value display that hosts this knob sets ShowTick to true, TickStep to 1, TickFrequency to 5 and MaxValue to 20, so its author plainly expects a scale. Anyone changing those numbers in the designer sees no difference, which reads as a broken control rather than an unfinished one.

The meaning of the two numbers comes from their descriptions. TickStep says how many units lie between small marks, and TickFrequency says how many small marks make a large one. I count both from MinValue, so whenever marks are drawn and TickFrequency is at least 1, the start of the arc carries a long mark. If the range is not a multiple of the step, the last mark falls short of MaxValue; with a range of 0 to 20 and a step of 3 it sits at 18. That is honest, since squeezing in an extra mark at the end would break the even spacing.

The marks have to agree with the dot, otherwise the scale misleads. The dot's angle is computed inline in OnPaint as 270 times the fraction of the range, minus 45. I move that expression unchanged into getRotateAngle and use it for both the dot and each mark. Copying the formula into the tick code would work today, but the two could drift apart as soon as someone adjusts the arc.

That angle is measured from the left of the knob and grows clockwise on screen, so the direction for a mark is minus cosine, minus sine. At 90 degrees this gives straight up, and at -45 it gives lower left, which matches the comment above the dot's angle. I prefer computing endpoints to rotating the Graphics for every mark, because the transform then stays untouched until the dot needs it.

For placement I consider drawing on the ring itself, which needs no extra space. The ring is a gradient running from the track colour to a nearly black partner, so dark marks would vanish along part of it. Outside the ring they sit on the control's background and stay readable. The cost is room: the long mark is 5 pixels, plus the tick width as a margin, so the inset grows from 1 to 6.

Take a 60 by 60 control with a track width of 5, a range of 0 to 20, a step of 1 and a frequency of 5. Under the present lines the ring starts 2 pixels in, after the extra Inflate, the knob is 48 wide, and there are no marks. Under the new lines the ring starts 7 pixels in and the knob is 38 wide. There are 21 marks, with long ones at 0, 5, 10, 15 and 20. The mark for 10 has an angle of 90 and runs from (30, 6) up to (30, 1), directly above the dot when Value is 10.

Small marks start at the same inner radius as the long ones and are 3 pixels long, so the scale grows outward from the ring. The ring edge lies one pixel further in, which leaves a thin clear line between the two.

A wide range with a small step is the case most likely to look bad. At that same size the inner radius is 24, so the arc is about 113 pixels long. A range of 0 to 100 with step 1 puts marks about 1.1 pixels apart, which would merge into a solid band. I require 3 pixels of spacing; below that, only the long marks are drawn, here about 5.7 pixels apart. For 0 to 1000 even those are only about 0.6 apart, so nothing is drawn until TickStep or TickFrequency is raised. An automatic step would be friendlier, but it would show a scale different from the one the settings describe. The check also keeps the loop short on a huge range, which counts because the knob repaints during a drag.

TickStep and TickFrequency can hold zero or negative numbers, so the drawing code has to cope with them. A step below 1 has no sensible scale, so no marks are drawn. A frequency below 1 just means no long marks, and the remainder test is skipped so it cannot divide by zero. An empty range draws no marks either. The dot's own angle in that situation stays exactly as it is now, since that is a separate question.

The larger inset must not break a thick track. At 60 pixels with a track width of 25, the present inset still leaves a knob 8 pixels wide, while an inset of 6 would make that width negative. So I reserve tick space only if the knob keeps at least 28 pixels. The dot begins 4 pixels inside the knob and is 10 wide, so 14 pixels on each side keeps it from crossing the centre. When the room is missing, the inset falls back to _tickWidth alone, the layout is what it is today, and no marks are drawn. At 60 pixels a track width of 10 still gets marks and 11 does not.

I decide on the room separately from the spacing. A control whose range is too dense keeps the wider inset even though it shows no marks. The ring therefore does not jump in size when MaxValue or TickStep changes at run time, which would be more distracting than a blank margin.

The marks need a colour, and the _tickColor field exists for exactly that, so I expose it as TickColor with the same attributes and repaint as its neighbours. Its stored default is kept, so existing forms need no change. The remark on _tickWidth becomes false and is rewritten to say that it is the pen width and margin, and the summary at the top of the file gains the scale.

A test can render the control to a bitmap. With a range of 0 to 20 at 60 pixels, it should find tick-coloured pixels near (30, 3) when ShowTick is true and none when it is false, and the ShowTick false rendering should match today's. I would also pin down a TickStep of 0, a TickFrequency of 0, a range of 0 to 1000, and a track width of 25, all of which must paint without an exception. Finally, a non-zero minimum such as -10 to 10 should put the long mark for 0 at the top, which confirms that the scale and the dot share one mapping.

@@ -3,7 +3,8 @@
  * OnMouseDown starts a drag. OnMouseMove turns the pointer position into a clockwise bearing from
  * the top. ConRadToDeg keeps that bearing on the 270-degree arc, and getValueFromDegree maps it to
  * a value, which is rounded to Places decimals and stored through Value. OnPaint runs the mapping
- * in reverse to turn the white indicator dot. The isPassLtoR and isPassRtoL latches carry over
+ * in reverse to turn the white indicator dot, and DrawTicks uses the same reverse mapping to place
+ * the scale marks around the ring. The isPassLtoR and isPassRtoL latches carry over
  * between move events and are cleared only by OnMouseUp or by the pointer coming back near an arc
  * end.
  */
@@ -96,9 +97,31 @@
         private int _trackWidth = 5;
 
         /// <summary>
-        /// _tickWidth has no property; it only widens the insets in OnPaint when ShowTick is set.
+        /// _tickWidth has no property; it is the pen width of the tick marks and also the margin
+        /// between the long marks and the edge of the control.
         /// </summary>
         private int _tickWidth = 1;
+
+        /// <summary>
+        /// Length in pixels of the long mark drawn at every TickFrequency-th tick.
+        /// </summary>
+        private const int _tickLength = 5;
+
+        /// <summary>
+        /// Length in pixels of the marks between the long ones.
+        /// </summary>
+        private const int _smallTickLength = 3;
+
+        /// <summary>
+        /// Marks closer together than this many pixels would merge into a band and are left out.
+        /// </summary>
+        private const int _minTickSpacing = 3;
+
+        /// <summary>
+        /// Smallest knob diameter that still gives up room for ticks: the indicator dot reaches 14
+        /// pixels into the knob and must not cross its centre.
+        /// </summary>
+        private const int _minKnobWidth = 28;
 
         private bool _showTick = true;
 
@@ -266,6 +289,28 @@
             }
         }
 
+        /// <summary>
+        /// 获取或设置刻度颜色
+        /// </summary>
+        [Description("刻度颜色")]
+        [Category("附加属性")]
+        public Color TickColor
+        {
+            get
+            {
+                return _tickColor;
+            }
+            set
+            {
+                _tickColor = value;
+                this.Invalidate(false);
+            }
+        }
+
+        /// <summary>
+        /// Distance between two neighbouring ticks in units of Value, counted from MinValue. No
+        /// ticks are drawn when it is below 1.
+        /// </summary>
         [Description("指示多少个间隔画一刻度（小格）")]
         [Category("附加属性")]
         public int TickStep
@@ -325,10 +370,8 @@
             // 90, which puts the dot at the top.
             gs.SmoothingMode = SmoothingMode.AntiAlias;
 
-            //底盘上的值跨度
-            float valueSpan = _maxValue - _minValue;
             //当前旋钮头的角度
-            float rotateAngle = (270 * (_value - _minValue) / valueSpan) - 45;
+            float rotateAngle = getRotateAngle(_value);
 
             Color c = _baseColor;
             // StepColor with 5 scales each RGB channel to 5 percent, giving a near-black partner
@@ -344,12 +387,17 @@
             PointF centerPoint = new PointF(this.Size.Width / 2, this.Size.Height / 2);
             knob.Inflate(-1, -1);
             PointF centerKnob = new PointF(knob.X + knob.Width / 2, knob.Y + knob.Height / 2);
-            // With ticks, the outer ring is inset by the tick width and the knob by the tick width
-            // plus the track width.
+            // With ticks, the outer ring is inset by the tick space and the knob by the tick space
+            // plus the track width. If a thick track leaves too little knob, only the tick width
+            // is kept as a margin and no ticks are drawn.
+            bool hasTickRoom = false;
             if (_showTick)
             {
-                rect = new Rectangle(_tickWidth, _tickWidth, this.Width - _tickWidth * 2, this.Height - _tickWidth * 2);
-                var scaleWidth = _tickWidth + _trackWidth;
+                var tickSpace = _tickWidth + _tickLength;
+                hasTickRoom = this.Width - (tickSpace + _trackWidth) * 2 >= _minKnobWidth;
+                if (!hasTickRoom) tickSpace = _tickWidth;
+                rect = new Rectangle(tickSpace, tickSpace, this.Width - tickSpace * 2, this.Height - tickSpace * 2);
+                var scaleWidth = tickSpace + _trackWidth;
                 knob = new RectangleF(scaleWidth, scaleWidth, this.Width - scaleWidth * 2, this.Height - scaleWidth * 2);
                 cmd = new RectangleF(scaleWidth + 4, (this.Height / 2) - 5, 10, 10);
             }
@@ -371,6 +419,12 @@
             using (LinearGradientBrush bs = new LinearGradientBrush(rect, this.BackColor, this.BackColor, 45, true))
             {
                 gs.FillPath(bs, cs);
+            }
+
+            //ticks
+            if (hasTickRoom)
+            {
+                DrawTicks(gs);
             }
 
             //knob
@@ -386,6 +440,62 @@
             gs.FillEllipse(Brushes.White, cmd);
             gs.ResetTransform();
             bknob.Dispose();
+        }
+
+        /// <summary>
+        /// Angle of a value on the 270-degree arc, measured clockwise from the left of the knob:
+        /// -45 at MinValue and 225 at MaxValue. Shared by the indicator dot and the ticks so that
+        /// they always line up.
+        /// </summary>
+        private float getRotateAngle(float value)
+        {
+            //底盘上的值跨度
+            float valueSpan = _maxValue - _minValue;
+            return (270 * (value - _minValue) / valueSpan) - 45;
+        }
+
+        /// <summary>
+        /// Draws the scale outside the ring: one mark every TickStep units from MinValue, and a
+        /// long one at every TickFrequency-th mark. A TickFrequency below 1 gives no long marks.
+        /// When the marks are too dense, only the long ones are drawn, and none at all if those
+        /// are too dense as well.
+        /// </summary>
+        private void DrawTicks(Graphics gs)
+        {
+            float valueSpan = _maxValue - _minValue;
+            if (valueSpan <= 0 || _tickStep < 1) return;
+
+            PointF center = new PointF(this.Width / 2f, this.Height / 2f);
+            // All marks start at this radius, just outside the ring, and point outwards.
+            float innerRadius = this.Width / 2f - _tickWidth - _tickLength;
+
+            // 270 degrees are 1.5 * PI radians, so this is the arc length between two marks.
+            double spacing = innerRadius * 1.5 * Math.PI * _tickStep / valueSpan;
+            int stride = 1;
+            if (spacing < _minTickSpacing)
+            {
+                if (_tickFrequency < 1 || spacing * _tickFrequency < _minTickSpacing) return;
+                stride = _tickFrequency;
+            }
+
+            // The small tolerance keeps the mark at MaxValue when the float division lands just
+            // below a whole number.
+            int count = (int)(valueSpan / _tickStep + 0.001f);
+            using (Pen pen = new Pen(_tickColor, _tickWidth))
+            {
+                for (int i = 0; i <= count; i += stride)
+                {
+                    bool isLong = _tickFrequency > 0 && i % _tickFrequency == 0;
+                    float outerRadius = innerRadius + (isLong ? _tickLength : _smallTickLength);
+                    double radians = getRotateAngle(_minValue + (float)i * _tickStep) * Math.PI / 180;
+                    // The angle starts at the left and runs clockwise on screen, hence both signs.
+                    float dx = (float)-Math.Cos(radians);
+                    float dy = (float)-Math.Sin(radians);
+                    gs.DrawLine(pen,
+                        center.X + dx * innerRadius, center.Y + dy * innerRadius,
+                        center.X + dx * outerRadius, center.Y + dy * outerRadius);
+                }
+            }
         }
 
         /// <summary>
